Turning the snow off with the snow button only lasts for the current session. On every launch the snow particle system is running again, even if the player switched it off last time. The snow choice should be remembered across launches, just as the day/night theme is.

Today the snow state lives only in `isSnowActive`, which starts true. `onSnowClick` finds "Snow Particle System" on first use, then flips the state with `SetActive`. Nothing writes the choice anywhere. A player who turns snow off sees it falling again after the next scene load. The day/night theme does not have this problem, because `updateTheme` writes "selectedTheme" to `PlayerPrefs`. Snow should follow the same pattern.

I keep to the mechanism the class already uses: an int key in `PlayerPrefs`, 1 for on and 0 for off. `onSnowClick` saves the new value right after flipping it. `Start` reads the key back. The default is 1, so a player who never pressed the button keeps today's behaviour. I restore in `Start` rather than `Awake`. `Awake` runs `SetDecorations`, and `Start` already wires the button, so the restore sits next to the handler it pairs with. I also only call `GameObject.Find` when the stored value is 0, which avoids a scene search in the common case.

The key edge case is that `GameObject.Find` only returns active objects. If the snow system was deactivated before `Start`, for example because it is a decoration hidden under a non-NEW_YEAR type, the lookup gives null. In that case I leave `isSnowActive` untouched rather than dereferencing null. When the lookup succeeds, the reference is cached in `snowEffect`. That means a later click can re-enable the system even though it is now inactive, which keeps the `onSnowClick` summary accurate. The field comment on `isSnowActive` needs updating, since `Start` can now set it false. A test should check three things: a stored 0 leaves the system inactive and `isSnowActive` false after `Start`; a missing key leaves everything as today; and each click writes the flipped value.

Example: with no "snowActive" stored, `Start` does nothing extra and snow runs. One click turns it off and now also stores 0. On the next launch, `Start` currently leaves snow running with `isSnowActive` true. With the new lines it finds the system, deactivates it and sets `isSnowActive` false, so the next click turns snow back on and stores 1.

@@ -86,8 +86,8 @@
 	/// </summary>
 	private Dictionary < string, Color32 > Colors = new Dictionary<string, Color32>();
 	/// <summary>
-	/// Starts true, which treats the snow particle system as running when the scene loads; each
-	/// onSnowClick flips it.
+	/// Starts true, which treats the snow particle system as running when the scene loads; Start
+	/// sets it false when the player last turned snow off, and each onSnowClick flips and saves it.
 	/// </summary>
 	private bool isSnowActive = true;
 	/// <summary>
@@ -312,6 +312,15 @@
 		// SnowButton must be assigned in the Inspector, or this line throws a
 		// NullReferenceException.
 		EventDelegate.Add(SnowButton.onClick, onSnowClick);
+
+		// Restores the snow choice saved by onSnowClick; 1 (on) when nothing was stored yet.
+		if(PlayerPrefs.GetInt("snowActive", 1) == 0) {
+			snowEffect = GameObject.Find("Snow Particle System");
+			if(snowEffect != null) {
+				snowEffect.SetActive(false);
+				isSnowActive = false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -333,6 +342,9 @@
 			snowEffect.SetActive(true);
 			isSnowActive = true;
 		}
+
+		// Remembers the choice so Start can restore it on the next launch.
+		PlayerPrefs.SetInt("snowActive", isSnowActive ? 1 : 0);
 	}
 
 	void SetDecorations(){
